The rename path of the duplicate-name dialog refuses bad names without saying why. If the user clicks OK with a name that is too short or still the same as the clashing one, nothing happens and the dialog just sits there. A name with characters that a file name cannot hold is accepted, even though the caller joins the name onto a temp path. The user should see next to the name box why a name is refused, and names with invalid file-name characters should be refused too. The message should go away as soon as the user edits the name.

Today btnAccept_Click tests three things in one condition: the text is not null or empty, its length is greater than one, and it does not equal newName. If all three hold, it sets DialogResult to Yes. If not, it does nothing at all. The comment above that test says so openly: the click does nothing and the dialog stays open. From the user's side the OK button looks broken, because no feedback explains which rule failed.

There is also a real gap in what counts as valid. The caller builds a path by appending getNewName() to Path.GetTempPath(), so the name is used directly as a file name. A name like "a:b" or "x/y" passes the present check, since its length is three and it differs from newName. The dialog closes with Yes, and the caller probably fails later when it tries to create or copy to that path. Refusing such names in the dialog, where the user can still fix them, is the right place.

I want the refusal to be visible without changing the designer layout, because this class only owns its code-behind. The cleanest option is a System.Windows.Forms.ErrorProvider created in the constructor with the form as its container. It puts an icon beside txtFilename, and a tooltip on that icon carries the message. I prefer that to a MessageBox, which would pop a second modal window over a modal dialog for a simple typing mistake. I also prefer it to a new label, which would need a layout change in the designer part. I set BlinkStyle to NeverBlink so the icon stays calm.

To keep the rules in one spot, I move them into a private helper that returns null for an acceptable name or a translated message for the first rule that fails. The order is length first, then equality with newName, then Path.GetInvalidFileNameChars via IndexOfAny. The length rule stays exactly as it is now: a name is refused when it is null, empty or shorter than two characters, which matches the old Length > 1 test. Names made only of spaces still pass, as they do today. I do not tighten that here, so existing behaviour changes only where I mean it to. The messages go through ClientShell.getLanguagePhrase like every other text in this dialog. New phrases probably fall back to the English key until translations are added, which still needs to be checked.

btnAccept_Click then asks the helper. On null it clears the error and sets DialogResult to System.Windows.Forms.DialogResult.Yes, in the same fully qualified style as before. Otherwise it sets the error text on txtFilename and puts focus back into the box so the user can correct it straight away. The comment above it has to change, since a refused click now shows a reason instead of doing nothing.

Stale errors are the edge case to handle. I hook txtFilename.TextChanged in the constructor to clear the error on every edit, so the icon disappears once the user starts fixing the name. btn2_Click also needs to clear it. When the rename controls are hidden and shown again, the text is reset to newName. If the text was already newName, no TextChanged fires, and an old error would linger. Clearing at the top of btn2_Click covers both the hide and the reopen branch.

The handler names are deliberately specific: txtFilename_ClearNameError and ImageChoiceDialogBox_DisposeNameError. That avoids colliding with any handler the designer may already generate under the default names. ErrorProvider is disposable. Callers read getNewName() after ShowDialog returns, and that reads only txtFilename.Text. So disposing the provider in a FormClosed handler is safe and keeps it from outliving the dialog. I also extend the header comment, so the description of the rename path mentions that refused names get a visible reason.

Nothing a caller relies on changes. The constructor signature, getNewName, and the No and Yes results keep their meaning. The only difference a caller can observe is that names containing invalid file-name characters no longer come back with Yes. The dialog keeps them open with a message instead, which is the point. The Enter-key behaviour in txtFilename_PreviewKeyDown stays as it is.

Some examples, with newName set to "photo". Typing "photo" and clicking OK leaves the dialog open with no sign of why today. Afterwards the box shows the error that the new name must differ from the existing one. Typing "x" leaves it open silently today and afterwards shows the two-character message. Typing "a:b" closes with Yes today and hands "a:b" to the caller. Afterwards it stays open with the invalid-characters message. Typing "photo2" closes with Yes both before and after, and getNewName() still returns "photo2".

A test should pin down each of these. Each rule should produce its own message. A valid name should still produce Yes with the unchanged text. Editing the text after a refusal should clear the error. Toggling btn2 off and back on should also clear it, even when the reset text equals what was already there.

@@ -2,10 +2,12 @@
  * A modal choice box shown when an imported file's name clashes with one already stored: it shows
  * the existing and new images on two buttons. The reuse button closes with DialogResult.No; the
  * rename button reveals a name box and OK button, and OK closes with DialogResult.Yes only after a
- * valid new name is typed, which the caller then reads through getNewName.
+ * valid new name is typed, which the caller then reads through getNewName. A refused name shows
+ * its reason beside the name box until the user edits it.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ClientExam.GeneralUseControls
@@ -32,6 +34,11 @@
             btn2.Image = newImg;
             txtFilename.Text = newName;
             txtFilename.Visible = false;
+
+            nameError = new ErrorProvider(this);
+            nameError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            txtFilename.TextChanged += txtFilename_ClearNameError;
+            this.FormClosed += ImageChoiceDialogBox_DisposeNameError;
         }
 
         private void btn1_Click(object sender, EventArgs e)
@@ -42,7 +49,8 @@
         private void btn2_Click(object sender, EventArgs e)
         {
             // Pressing the button again hides the name box and OK button, so the dialog goes back
-            // to its two-choice state.
+            // to its two-choice state. Any shown error is cleared either way.
+            nameError.SetError(txtFilename, String.Empty);
             if (!txtFilename.Visible)
             {
                 // The box is reset to the clashing name each time it opens, so earlier edits are
@@ -76,15 +84,53 @@
 
         private void btnAccept_Click(object sender, EventArgs e)
         {
-            // A name must be at least two characters and differ from the clashing one; otherwise
-            // the click does nothing and the dialog stays open.
-            if (!String.IsNullOrEmpty(txtFilename.Text) && txtFilename.Text.Length > 1 && !(txtFilename.Text.Equals(newName)))
+            // A refused name keeps the dialog open and shows the reason beside the name box.
+            string problem = getNameProblem(txtFilename.Text);
+            if (problem == null)
             {
+                nameError.SetError(txtFilename, String.Empty);
                 this.DialogResult = System.Windows.Forms.DialogResult.Yes;
             }
+            else
+            {
+                nameError.SetError(txtFilename, problem);
+                txtFilename.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the name can be used, otherwise a translated reason. A name must be at
+        /// least two characters, differ from the clashing one and hold no invalid file-name characters.
+        /// </summary>
+        private string getNameProblem(string p_name)
+        {
+            if (String.IsNullOrEmpty(p_name) || p_name.Length < 2)
+            {
+                return ClientShell.getLanguagePhrase("The new name must be at least two characters long.");
+            }
+            if (p_name.Equals(newName))
+            {
+                return ClientShell.getLanguagePhrase("The new name must differ from the existing one.");
+            }
+            if (p_name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return ClientShell.getLanguagePhrase("The new name contains characters that are not allowed in a file name.");
+            }
+            return null;
+        }
+
+        private void txtFilename_ClearNameError(object sender, EventArgs e)
+        {
+            nameError.SetError(txtFilename, String.Empty);
+        }
+
+        private void ImageChoiceDialogBox_DisposeNameError(object sender, FormClosedEventArgs e)
+        {
+            nameError.Dispose();
         }
 
         private Image existImg, newImg;
         private string newName;
+        private ErrorProvider nameError;
     }
 }
